A request can tell only one party that it has finished. Setting a completion callback replaces the earlier one, so code that wants to watch a request, such as a loading indicator, silently cuts off whichever operation set its callback first, or gets cut off itself.

Let any number of observers be told when a request completes, alongside the existing callback, and let them withdraw again. An observer that arrives after completion should be told straight away. If the callback restarts the request, observers should wait for the new outcome. Existing callback behaviour must stay as it is.

SetCompleteCallback assigns its argument straight to m_onCompleteCallback, and its own comment says that only one callback is kept. Complete then invokes that single delegate once the status, the completed state and the response are in place. That is fine while a request has one owner. It stops working when a second party cares about the outcome, because the only way in is to take the owner's place.

This is a real conflict in the program. BasicAsyncOperation passes its OnRequestCompleted to SetCompleteCallback, so it occupies the slot on every request it wraps. Suppose a spinner sets callback A and the operation then sets callback B. Today Complete runs B alone and the spinner never stops. In the reverse order the operation is the one that never hears. Nothing fails at the moment of replacement, so the loser just waits.

The shortest fix would be to make SetCompleteCallback combine delegates instead of assigning. I reject that because the method is named and documented as a setter. A caller that sets a new callback to replace an old one, or passes null to clear it, would suddenly get both or be unable to clear. I prefer a separate multicast delegate with AddCompleteListener and RemoveCompleteListener, leaving the setter's assignment alone. In the spinner example, A becomes a listener and B stays the callback. Complete then runs B first and A second, whichever was registered first.

Late registration needs a decision. With a plain delegate field, a listener added after Complete has run would sit there unheard, which is the same silent wait in another form. So adding to a completed request calls the listener at once, with the request in its finished state. It also stays registered, because Begin sets m_isCompleted back to false and the same object can run again. The callback field likewise survives Begin, so both kinds of observer behave alike across runs.

The awkward case is what the callback itself may do. It runs when m_isCompleted is already true, so a listener added from inside it would be called immediately and then a second time when the listeners get their turn. The callback may also call Begin to try again, and listeners should not then be handed a request that is running. One flag, m_listenersPending, covers both. Complete raises it before the callback, adding a listener while it is up only registers it, and Begin lowers it.

Take a callback that restarts the request on its first completion. The flag goes up, the callback calls Begin, the flag goes down, and the listeners are skipped for that round. When the second run completes, they are called once. If that second run finishes while the first callback is still on the stack, the inner Complete notifies the listeners and lowers the flag, so the outer one finds nothing left to do. Checking m_isCompleted after the callback would handle the ordinary restart but would notify twice in this nested one.

I also put the listeners in a finally block around the callback. Without it, a throwing callback would leave the flag raised, and listeners added later would be neither notified nor called at once. The callback's exception still propagates, unless a listener throws as well and its exception takes over. I am not isolating listeners from one another: the first one that throws stops those after it, as with any multicast delegate. Null is ignored on add, since calling it on a completed request would otherwise throw.

Tests should pin down that the callback and two listeners each run once, with the callback first, and that replacing the callback leaves the listeners in place. They should also cover a listener added after completion, one added from within the callback, one removed before completion, and a callback that restarts the request, both with a later completion and with a nested one. A throwing callback should still let the listeners run. With no listeners registered, the callback should see the same fields as it does now.

@@ -64,7 +64,31 @@
 		public void SetCompleteCallback(System.Action<Request> onCompleteCallback)
 		{
 			// Replaces any earlier callback, so only one callback is kept.
+			// Listeners added with AddCompleteListener are not affected.
 			m_onCompleteCallback = onCompleteCallback;
+		}
+
+		/// <summary>
+		/// Adds a listener to be called on completion, after the complete callback. Any number of
+		/// listeners can be added. If the request is already complete, the listener is called at once.
+		/// Listeners stay registered if the request is started again.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public void AddCompleteListener(System.Action<Request> listener)
+		{
+			if (listener == null) { return; }
+			m_completeListeners += listener;
+			// While listeners are pending, Complete is about to call this one along with the rest.
+			if (m_isCompleted && !m_listenersPending) { listener(this); }
+		}
+
+		/// <summary>
+		/// Removes a listener added with <see cref="AddCompleteListener"/>.
+		/// </summary>
+		/// <param name="listener">Listener.</param>
+		public void RemoveCompleteListener(System.Action<Request> listener)
+		{
+			m_completeListeners -= listener;
 		}
 
 		/// <summary>
@@ -83,6 +107,8 @@
 		public void Begin()
 		{
 			m_startTime = Time.realtimeSinceStartup;
+			// If the complete callback restarts the request, listeners wait for the new outcome.
+			m_listenersPending = false;
 			m_isCompleted = false;
 		}
 
@@ -103,7 +129,20 @@
 				m_responseData = response;
 				// The callback runs after all fields are set, so it sees the final status, end
 				// time and response.
-				if (m_onCompleteCallback != null) { m_onCompleteCallback(this); }
+				m_listenersPending = true;
+				try
+				{
+					if (m_onCompleteCallback != null) { m_onCompleteCallback(this); }
+				}
+				finally
+				{
+					// No longer pending if the callback restarted the request.
+					if (m_listenersPending)
+					{
+						m_listenersPending = false;
+						if (m_completeListeners != null) { m_completeListeners(this); }
+					}
+				}
 			}
 		}
 
@@ -155,6 +194,8 @@
 		float m_endTime;
 		string m_url = string.Empty;
 		System.Action<Request> m_onCompleteCallback;
+		System.Action<Request> m_completeListeners;
+		bool m_listenersPending;
 		System.Collections.Generic.IDictionary<string, object> m_requestData = new System.Collections.Generic.Dictionary<string, object>();
 		System.Collections.Generic.IDictionary<string, object> m_responseData;
 		#endregion
